The workshop tutorial can be asked for its stone hint and its slot hint at the same time, or for two different stones in a row, and the requests then trample each other. The finger jumps between controls, a task is completed while another hint is still running, and a second stone silently replaces the first. Only one hint should run at a time. A different request made meanwhile should wait and start, in the order asked, once the running hint is over, each completing its own task. Asking again for the running hint should just place its finger again, a request already waiting should not be doubled, and an ended hint must not restart by itself.

The class keeps two independent booleans, one per hint, and one stone type. Each boolean sits behind a property whose setter subscribes to UI events when switched on, and unsubscribes and calls completeTask when switched off. Nothing relates the two properties, so both can be true at once. Yet both hints set the same finger_id, FingerId.HELP_WORKSHOP, and end with the same completeTask call with no argument. The state allows two hints while everything it drives is shared.

Take showHelperStone for a stone A, followed by showHelperSlote before A is collected. Today the second call sets showHelperBuySlot to true and places the finger for the slot, although the stone hint is still on. The next workshopAddWork event calls showHelperStone and pulls the finger back. When the player opens a slot, workshopOpenSlot sets showHelperBuySlot to false and completeTask runs, with showHelperBuyStone still true. If no slot can be opened at all, it is worse: the slot hint switches on and off within one call and completes a task while the player is still busy with the stone.

The second collision is between two stones. With A running, showHelperStone for B overwrites need_buy_stone_type, and since showHelperBuyStone is already true nothing else records that A was ever wanted. When A is collected, workshopWorkDone compares it with B, takes the else branch and places the finger again. When B is collected, the hint ends. Two requests produce one completeTask, and the first guide is lost without a trace.

The cause is the representation, so I want to change that and not add cross-checks between the properties. One field says which hint runs, with a value for none, and a queue holds the requests that have to wait. Two hints at once then cannot be expressed. A smaller fix would let each show method return early when the other hint is on, but that drops a request whose task would never complete. Letting the newest request win has the same flaw for the older one, which is what two stones already do today.

With the new code, A followed by the slot request goes like this. The first call activates the stone hint and places its finger. The second finds a running hint that differs from it and nothing like it waiting, so it goes into the queue and leaves the finger alone. Collecting A unsubscribes the stone handlers, resets the running hint to none, calls completeTask, then takes the slot request out and activates it. Opening a slot calls completeTask a second time. For A then B the sequence is the same: collecting A completes once, collecting B completes once more.

Repeated requests need care because callers may legitimately ask again for what is already shown. If the kind and the stone type both match the running hint, I only place the finger again, as the present code does when its guard finds the hint on. If the same pair is already waiting, it is ignored. The slot hint has no stone, so it carries default(StoneType), and the same comparison then serves both kinds without a special case.

Resuming has to be separated from requesting. Today the event handlers and dlgClose go through the public show methods, which pass a lambda to initializeDelay and return when it returns false. That lambda probably runs later, and if the wanted stone is collected in between, it finds showHelperBuyStone false and switches the hint on again. With a queue this would be more harmful, since a late resume could line up a finished hint behind the next one. So resumption gets its own path, which returns when no hint is running and otherwise repeats itself through initializeDelay. A late callback then places the finger for whatever runs at that moment, or does nothing.

The end of a hint is the delicate point, because completeTask belongs to the base class and may well lead straight to another tutorial request; I would still check that. I therefore reset the running hint before calling it, as the present setter does. A request arriving inside that call starts immediately only if nothing is waiting; otherwise it joins the back of the queue, so it cannot overtake. Afterwards the next waiting hint is started only if the running hint is still none, so a hint started from within completeTask is not overwritten.

Starting the next stone hint from inside workshopWorkDone also means unsubscribing and subscribing again while that event is being raised. Delegates are immutable in C#, so an ordinary invocation goes on with the handler list it began with. The new hint does not receive the event that ended the old one, and the collection of A cannot be mistaken for progress on B.

A waiting hint may have nothing to do when its turn comes. The existing checks already deal with that: the stone hint ends when the stone has no working slot and there is no free slot, and the slot hint ends when checkHasCloseSlots returns false. Both now go through the same finishing step, which completes the task and moves on. The chain is bounded by the number of waiting requests, because each one leaves the queue before it is activated.

There is a consequence I accept knowingly. A waiting hint does not listen to events, so if the player opens a slot while the stone hint runs, the slot hint still takes its turn and asks for another slot if one can be opened. Today that purchase would end the slot hint, at the price of completing a task in the middle of the stone hint. Counting progress for hints that have not begun would bring back part of the overlap I want to remove, so strict turns seem the more predictable rule.

Dialogs follow the running hint. Closing any dialog resumes it, and if none is running nothing happens, as now. The speed-up dialog gets its helper only when the running hint is the stone one, which matches the present condition. If a waiting hint starts while a dialog is still open, its finger may be placed too early, but closing that dialog places it again.

For a caller that asks for one hint at a time, the sequence stays the same: subscribe, set finger_id, place the finger, and finally unsubscribe and call completeTask. The signatures of showHelperStone and showHelperSlote do not change, and WorkshopPanelUI, which creates the component with AddComponent, needs nothing new because the queue is a field initialiser. The comment at the top and the one in dlgClose describe the old arrangement and have to be brought in line.

Tests should pin down the order and the number of completions. Stone A then the slot must give no completion before A is collected and one after each step. A then B must keep A wanted until it is collected, and then guide to B. Asking twice for A must subscribe once and complete once, and asking twice for a waiting B must yield a single turn. I would also cover a resume that arrives after its hint has ended, and a request made from within completeTask while another is waiting, which must start after that one.

@@ -1,16 +1,37 @@
 /*
  * Runs two workshop tutorial hints with a helper finger: one guides the player to order and
- * collect a given stone, the other to buy a locked slot. Each hint is switched on through a
- * private property. Its setter subscribes to the UI events that move the hint forward, and
- * switching it off unsubscribes them and completes the task. Event handlers and dialog closes call
- * the show methods again, so the finger is placed again on the next relevant control.
+ * collect a given stone, the other to buy a locked slot. Only one hint runs at a time; other
+ * requests wait in a queue. Activating a hint subscribes to the UI events that move it forward,
+ * finishing it unsubscribes them, completes the task and starts the next waiting hint. Event
+ * handlers and dialog closes resume the running hint, so the finger is placed again on the next
+ * relevant control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorkshopPanelTutorial : TutorialBase
 {
-    private bool        is_show_helper_buy_stone = false;
-    private bool        is_show_helper_buy_slot = false;
+    private enum HintKind
+    {
+        NONE,
+        BUY_STONE,
+        BUY_SLOT
+    }
+
+    private struct HintRequest
+    {
+        public HintKind     kind;
+        public StoneType    stone_type;
+
+        public HintRequest(HintKind kind, StoneType stone_type)
+        {
+            this.kind = kind;
+            this.stone_type = stone_type;
+        }
+    }
+
+    private HintKind    active_hint = HintKind.NONE;
+    private Queue<HintRequest> pending_hints = new Queue<HintRequest>();
     private StoneType   need_buy_stone_type;
 
     public void helperClickBtnClose(FingerId finger_id)
@@ -31,14 +52,11 @@
             return;
         }
 
-        need_buy_stone_type = stone_type;
-
-        // The guard keeps the event handlers from being added twice when this method runs again
-        // from an event or a dialog close.
-        if (!showHelperBuyStone) {
-            showHelperBuyStone = true;
-        }
-
+        requestHint(HintKind.BUY_STONE, stone_type);
+    }
+
+    private void placeStoneHelper()
+    {
         // Order of checks: if the stone already has a slot that is working or done, the finger
         // goes to its speed-up button. Otherwise a free slot gets the finger on the stone. With
         // neither, the hint ends.
@@ -46,26 +64,85 @@
             if (checkHasFreeSlots()) {
                 helperWorkshopStone();
             } else {
-                showHelperBuyStone = false;
+                finishHint();
             }
         }        
     }
-    private bool showHelperBuyStone
-    {
-        get { return is_show_helper_buy_stone; }
-        set {
-            is_show_helper_buy_stone = value;
-            if (is_show_helper_buy_stone) {
-                UIEventManager.workshopAddWork       += workshopAddWork;
-                UIEventManager.workshopWorkDone      += workshopWorkDone;
-                UIEventManager.workshopSelectStone   += workshopSelectStone;
-                finger_id = FingerId.HELP_WORKSHOP;
-            } else {
-                UIEventManager.workshopAddWork       -= workshopAddWork;
-                UIEventManager.workshopWorkDone      -= workshopWorkDone;
-                UIEventManager.workshopSelectStone   -= workshopSelectStone;
-                completeTask();
+
+    private void requestHint(HintKind kind, StoneType stone_type)
+    {
+        if (active_hint == HintKind.NONE && pending_hints.Count == 0) {
+            activateHint(new HintRequest(kind, stone_type));
+            placeHelper();
+        } else if (active_hint == kind && need_buy_stone_type == stone_type) {
+            placeHelper();
+        } else if (!isHintPending(kind, stone_type)) {
+            pending_hints.Enqueue(new HintRequest(kind, stone_type));
+        }
+    }
+
+    private bool isHintPending(HintKind kind, StoneType stone_type)
+    {
+        foreach (HintRequest request in pending_hints) {
+            if (request.kind == kind && request.stone_type == stone_type) {
+                return true;
             }
+        }
+        return false;
+    }
+
+    private void activateHint(HintRequest request)
+    {
+        active_hint = request.kind;
+        need_buy_stone_type = request.stone_type;
+        if (active_hint == HintKind.BUY_STONE) {
+            UIEventManager.workshopAddWork       += workshopAddWork;
+            UIEventManager.workshopWorkDone      += workshopWorkDone;
+            UIEventManager.workshopSelectStone   += workshopSelectStone;
+        } else {
+            UIEventManager.workshopOpenSlot      += workshopOpenSlot;
+        }
+        finger_id = FingerId.HELP_WORKSHOP;
+    }
+
+    private void finishHint()
+    {
+        if (active_hint == HintKind.BUY_STONE) {
+            UIEventManager.workshopAddWork       -= workshopAddWork;
+            UIEventManager.workshopWorkDone      -= workshopWorkDone;
+            UIEventManager.workshopSelectStone   -= workshopSelectStone;
+        } else {
+            UIEventManager.workshopOpenSlot      -= workshopOpenSlot;
+        }
+        active_hint = HintKind.NONE;
+        completeTask();
+
+        // Completing the task may already have started another hint, so check again.
+        if (active_hint == HintKind.NONE && pending_hints.Count > 0) {
+            activateHint(pending_hints.Dequeue());
+            resumeHint();
+        }
+    }
+
+    private void resumeHint()
+    {
+        // A delayed call can arrive after the hint has ended; it must not start it again.
+        if (active_hint == HintKind.NONE) {
+            return;
+        }
+        if (!initializeDelay(() => resumeHint())) {
+            return;
+        }
+
+        placeHelper();
+    }
+
+    private void placeHelper()
+    {
+        if (active_hint == HintKind.BUY_STONE) {
+            placeStoneHelper();
+        } else {
+            placeSlotHelper();
         }
     }
 
@@ -103,27 +180,14 @@
             return;
         }
 
-        if (!showHelperBuySlot) {
-            showHelperBuySlot = true;
-        }
-
+        requestHint(HintKind.BUY_SLOT, default(StoneType));
+    }
+
+    private void placeSlotHelper()
+    {
         // The slot hint ends at once when no slot can be opened or no locked slot exists.
         if (!checkHasCloseSlots()) {
-            showHelperBuySlot = false;
-        }
-    }
-    private bool showHelperBuySlot
-    {
-        get { return is_show_helper_buy_slot; }
-        set {
-            is_show_helper_buy_slot = value;
-            if (is_show_helper_buy_slot) {
-                UIEventManager.workshopOpenSlot += workshopOpenSlot;
-                finger_id = FingerId.HELP_WORKSHOP;
-            } else {
-                UIEventManager.workshopOpenSlot -= workshopOpenSlot;
-                completeTask();
-            }
+            finishHint();
         }
     }
 
@@ -147,7 +211,7 @@
 
     private void workshopAddWork()
     {
-        showHelperStone(need_buy_stone_type);
+        resumeHint();
     }
 
     private void workshopWorkDone(StoneType stone_type)
@@ -155,15 +219,15 @@
         // Collecting the wanted stone ends the hint; any other finished stone places the finger
         // again.
         if (stone_type == need_buy_stone_type) {
-            showHelperBuyStone = false;
-        } else {
-            showHelperStone(need_buy_stone_type);
+            finishHint();
+        } else {
+            resumeHint();
         }
     }
 
     private void workshopOpenSlot()
     {
-        showHelperBuySlot = false;
+        finishHint();
     }
         
     protected override void dlgOpen(DlgBase dlg_base)
@@ -181,17 +245,13 @@
     protected override void dlgClose(DlgBase dlg_base)
     {
         base.dlgClose(dlg_base);
-        // After any dialog closes, whichever hint is still on resumes from its current step.
-        if (showHelperBuyStone) {
-            showHelperStone(need_buy_stone_type);
-        } else if (showHelperBuySlot) {
-            showHelperSlote();
-        }
+        // After any dialog closes, the running hint, if any, resumes from its current step.
+        resumeHint();
     }
 
     private void dlgSpeedUpWorkOpen(DlgBase dlg_base)
     {
-        if (showHelperBuyStone) {
+        if (active_hint == HintKind.BUY_STONE) {
             dlgBaseOpen(dlg_base);
         }
     }
